When the attachment bottom sheet is dragged or animates on the conversation screen, nothing else moves until it settles. The message list and message toolbar then jump to their new spacing, and the picker's top padding jumps on expand. These should follow the sheet continuously: list and toolbar between hidden and collapsed, picker padding between collapsed and expanded. The spacing at hidden and collapsed must stay as it is now. From collapsed upwards, including when the sheet goes straight from hidden to expanded, the list and toolbar should keep the collapsed spacing. Title updates and the on-hide cleanup should still wait for a settled state.

OnSlide is an empty override today, and its summary says outright that slide progress is not tracked. All spacing work sits in OnStateChanged, under the hidden, collapsed and expanded cases. While a finger drags the sheet, or while it animates, the list keeps its old bottom padding and the toolbar its old bottom margin. The whole difference is then applied in one step when the state settles, and that step is the jump.

The size of the jump follows from the literals. Hidden uses 110dp of list padding and 55dp of toolbar margin; collapsed uses 255dp and 200dp. Both therefore move by 145dp at once. The picker has the same problem at the other end: its top padding is 0 when collapsed and becomes the theme's action bar height only on expanded.

The slide offset already carries what is needed. It runs from -1 at hidden through 0 at collapsed to 1 at expanded, so each half of the range maps onto one of the two transitions. For a negative offset, 1 plus the offset is the progress from hidden to collapsed. For a positive offset, the offset itself is the progress from collapsed to expanded. I could instead start a separate animation when the state changes, but that would only begin after the sheet has stopped and would ignore the finger, so deriving the spacing from the offset is the better fit.

I put the arithmetic into two small methods, UpdateMessageSpacing and UpdatePickerPadding, and have OnSlide call both. The settled cases call the same methods with -1, 0 and 1 rather than keeping their own literals, so the dp values live in one place and a slide cannot end on numbers that differ from the settled ones. I keep two methods rather than one because the hidden and collapsed cases set the list padding before the title call and the picker padding after it. That order is worth keeping, since the activity's methods probably touch related views.

Take a screen where one dp is one pixel and an offset of -0.5. Today OnSlide does nothing, so a sheet halfway down from collapsed still has 255 of list padding and 200 of toolbar margin. With the new code the progress is 0.5 and half of 145 truncates to 72, giving 182 of padding and 127 of margin. At -1 the result is exactly 110 and 55, and at 0 it is exactly 255 and 200, because progress 0 and 1 return the start and end pixels without loss. With an action bar of 56 pixels, an offset of 0.5 gives the picker 28 of top padding, where today it stays at 0 until the sheet is fully expanded.

One settled result does change. The expanded case currently touches neither the list padding nor the toolbar margin, so a sheet that goes from hidden straight to expanded leaves them at 110dp and 55dp. Any upward slide past collapsed now puts them at the collapsed spacing, and I make the expanded case say so as well, so the outcome does not depend on whether a slide callback arrived first. When the sheet later drops back to collapsed, the list and toolbar are already where they belong. This matters in practice because setting the state delivers an OnSlide with 1, -1 or 0 just before OnStateChanged.

OnSlide can fire many times during one drag, so layout cost deserves some care. Assigning LayoutParameters requests a layout pass, and the present code does that at the end of every OnStateChanged, even for dragging and settling, where no case matches. I move the assignment next to the margin calculation and skip it when the margin already has the computed value. Above collapsed, the toolbar then asks for no new layout while only the picker padding moves. SetPadding needs no such check, since the platform ignores a call that changes nothing.

The offset could also be undefined if the collapsed and expanded positions coincide, for example with a very short sheet, because it is probably computed as a ratio of distances. Both comparisons are false for such a value, so the list and toolbar take the collapsed spacing and the picker gets no top padding. That is a sensible resting layout, and it needs no special branch. The theme lookup keeps its present fallback: if the action bar size does not resolve, the top padding stays 0.

Everything that is a switch rather than a distance stays in OnStateChanged. The attachments title, closing the attachments toolbar and the visibility swap on hide have no meaningful halfway point, and running them during a drag would flicker or close things the user has not yet dismissed. The opening comment needs rewording, because it describes the spacing as something that changes only when the sheet settles.

A test should drive OnSlide with -1, -0.5, 0, 0.5 and 1 and check the list padding, toolbar margin and picker padding for each. It should also check that -1 and 0 give the same pixels as the hidden and collapsed states, that hidden to expanded ends on the collapsed list and toolbar spacing, and that a slide alone never triggers the title update or the on-hide cleanup.

@@ -1,8 +1,8 @@
 /*
- * Adjusts the conversation screen as the attachment bottom sheet settles into hidden, collapsed or
- * expanded. On each state change it resizes the message list's bottom padding and the message
- * toolbar's bottom margin, and it updates the activity's attachments title and the picker's
- * padding. On hide it also swaps back to the collapsed message toolbars and clears the
+ * Adjusts the conversation screen as the attachment bottom sheet moves between hidden, collapsed and
+ * expanded. The message list's bottom padding, the message toolbar's bottom margin and the picker's
+ * padding follow the sheet while it slides. Each settled state sets them again and updates the
+ * attachments title. On hide it also swaps back to the collapsed message toolbars and clears the
  * sticker-sent flag. The context must be a ConversationActivity, because every branch casts to it.
  */
 using Android.Content;
@@ -29,31 +29,27 @@
         }
 
         /// <summary>
-        /// Slide progress is not tracked; only settled states matter.
+        /// Moves the spacing along with the sheet. The offset runs from -1 (hidden) through 0
+        /// (collapsed) to 1 (expanded).
         /// </summary>
         public override void OnSlide(View bottomSheet, float slideOffset)
         {
+            UpdateMessageSpacing(slideOffset);
+            UpdatePickerPadding(slideOffset);
         }
 
         public override void OnStateChanged(View bottomSheet, int newState)
         {
-            // The params object is edited in place and assigned back at the end so the margin
-            // change takes effect. Other states, such as dragging or settling, pass through
-            // unchanged.
-            var layoutParams = (CoordinatorLayout.LayoutParams)rlToolbarsMessage.LayoutParameters;
+            // Dragging and settling need nothing here; OnSlide covers the movement itself.
             switch (newState)
             {
                 case BottomSheetBehavior.StateHidden:
-                    // The list padding stays 55dp larger than the toolbar's margin: 110 over 55
-                    // when hidden, 255 over 200 when collapsed.
-                    rvConversations.SetPadding(0, 0, 0, ApplicationUtilities.ConvertDpToPixels(110));
-                    layoutParams.BottomMargin = ApplicationUtilities.ConvertDpToPixels(55);
+                    UpdateMessageSpacing(-1f);
                     ((ConversationActivity) context).SetAttachmentsTitleToolbar(BottomSheetBehavior.StateHidden,
                         ConversationActivity.CurrentType);
                     ((ConversationActivity) context).CloseAttachmentsToolbar();
 
-                    ((ConversationActivity) context).RlConversationAttachmentPicker.SetPadding(0, 0, 0,
-                        ApplicationUtilities.ConvertDpToPixels(55));
+                    UpdatePickerPadding(-1f);
 
                     rlToolbarsMessage.FindViewById(Resource.Id.included_expand_message_toolbars)
                         .Visibility = ViewStates.Visible;
@@ -65,28 +61,55 @@
                         ((ConversationActivity) context).IsStickerSent = false;
                     break;
                 case BottomSheetBehavior.StateCollapsed:
-                    rvConversations.SetPadding(0, 0, 0, ApplicationUtilities.ConvertDpToPixels(255));
-                    layoutParams.BottomMargin = ApplicationUtilities.ConvertDpToPixels(200);
+                    UpdateMessageSpacing(0f);
                     ((ConversationActivity) context).SetAttachmentsTitleToolbar(BottomSheetBehavior.StateCollapsed,
                         ConversationActivity.CurrentType);
-                    ((ConversationActivity) context).RlConversationAttachmentPicker.SetPadding(0, 0, 0,
-                        ApplicationUtilities.ConvertDpToPixels(55));
+                    UpdatePickerPadding(0f);
                     break;
                 case BottomSheetBehavior.StateExpanded:
                     ((ConversationActivity) context).SetAttachmentsTitleToolbar(BottomSheetBehavior.StateExpanded,
                         ConversationActivity.CurrentType);
-                    // When expanded, the picker's top padding equals the theme's action bar
-                    // height. If the attribute does not resolve, the padding stays 0.
-                    int finalHeight = 0;
-                    var outValue = new TypedValue();
-                    if (context.Theme.ResolveAttribute(global::Android.Resource.Attribute.ActionBarSize, outValue, true))
-                        finalHeight = TypedValue.ComplexToDimensionPixelSize(outValue.Data, context.Resources.DisplayMetrics);
-                    ((ConversationActivity) context).RlConversationAttachmentPicker.SetPadding(0, finalHeight, 0,
-                        ApplicationUtilities.ConvertDpToPixels(55));
+                    UpdateMessageSpacing(1f);
+                    UpdatePickerPadding(1f);
                     break;
             }
+        }
 
+        // The list padding stays 55dp larger than the toolbar's margin: 110 over 55 when hidden,
+        // 255 over 200 from collapsed upwards.
+        private void UpdateMessageSpacing(float slideOffset)
+        {
+            float progress = slideOffset < 0f ? 1f + slideOffset : 1f;
+            rvConversations.SetPadding(0, 0, 0, InterpolatePixels(ApplicationUtilities.ConvertDpToPixels(110),
+                ApplicationUtilities.ConvertDpToPixels(255), progress));
+
+            int bottomMargin = InterpolatePixels(ApplicationUtilities.ConvertDpToPixels(55),
+                ApplicationUtilities.ConvertDpToPixels(200), progress);
+            var layoutParams = (CoordinatorLayout.LayoutParams)rlToolbarsMessage.LayoutParameters;
+            // Assigning the params requests a layout pass, so skip it when nothing moved.
+            if (layoutParams.BottomMargin == bottomMargin)
+                return;
+            layoutParams.BottomMargin = bottomMargin;
             rlToolbarsMessage.LayoutParameters = layoutParams;
+        }
+
+        // Above collapsed, the picker's top padding grows to the theme's action bar height. If the
+        // attribute does not resolve, the padding stays 0.
+        private void UpdatePickerPadding(float slideOffset)
+        {
+            int topPadding = 0;
+            var outValue = new TypedValue();
+            if (slideOffset > 0f &&
+                context.Theme.ResolveAttribute(global::Android.Resource.Attribute.ActionBarSize, outValue, true))
+                topPadding = InterpolatePixels(0,
+                    TypedValue.ComplexToDimensionPixelSize(outValue.Data, context.Resources.DisplayMetrics), slideOffset);
+            ((ConversationActivity) context).RlConversationAttachmentPicker.SetPadding(0, topPadding, 0,
+                ApplicationUtilities.ConvertDpToPixels(55));
+        }
+
+        private static int InterpolatePixels(int start, int end, float progress)
+        {
+            return start + (int)((end - start) * progress);
         }
     }
 }
